In manual mode of the item ICMS window the user types base, percentage and value independently, and nothing points out when they disagree, so a mistyped tax value can go unnoticed into the note. Please show a non-blocking warning beside the own ICMS, FCP and destination-state FCP values when they differ from base times percentage by more than one cent, stating the expected amount. Automatic mode should show no warnings. Skip own ICMS and FCP when normal ICMS is unticked, and FCP when its base does not apply to the CST. Typed values must never be altered.

The window has two ways of working, and the header comment sums them up: the model is rebuilt from the rates in automatic mode or from every box in manual mode, and then exibe() redraws the boxes from the model. In manual mode that means a base, a percentage and a value that contradict each other simply come back onto the screen. The closing lines of exibe() only format model figures with "0.00"; nothing there compares one figure with another. The click handler of ckbAutomatico likewise acts only when the box has just been ticked.

Manual mode exists so that the user can depart from the calculation, so I do not want to correct or refuse anything. A warning that names the expected amount is enough. I choose an ErrorProvider because it attaches to any control, carries a message in its tooltip and clears itself when given an empty string. Colouring the boxes would mean remembering and restoring their colours, and would not tell the user which amount was expected. A message box on every redraw would be unbearable. The blink style is NeverBlink, since a deliberate difference may stay on screen for a long time.

The natural place for the check is the end of exibe(), after the last box is assigned. At that point the boxes hold the figures the user actually sees, and any redraw refreshes the warnings, including the first one when an item already in manual mode is opened. Hooking it to the CheckedChanged event of ckbAutomatico looks tempting, but exibe() probably assigns that checkbox before filling the boxes, so the check could read empty text and Convert.ToDecimal would throw. For the switch back to manual I therefore use the else branch of the Click handler, where the boxes are already filled. Without it, a difference would appear only at the next redraw.

I limit the check to three values that are plainly base times percentage: txtVICMS, txtVFCP and txtVFCPUFDest. The ST values normally have the own tax deducted, so the same product would raise false warnings there; I leave them out rather than guess how the model treats the deduction. Own ICMS and FCP are compared only while ckbNormal is ticked, because an unticked box probably leaves a base on screen with no value highlighted. FCP also depends on xml_destaca_VBCFCP(), so a CST without that base is not judged against it. Asking the model is safer than reading the Visible property of the base box, which is also false when its tab is not showing.

Take a base of 1000.00, a percentage of 18.00 and a typed value of 810.00 in manual mode, with normal ICMS ticked. Today the window redraws and says nothing. With the check, the expected amount is 180.00, the difference is 630.00, and an icon beside txtVICMS gives 180.00 as the expected value, while the box keeps 810.00. If the user corrects it to 180.00, the next redraw passes an empty message and the icon disappears.

Rounding needs some room. The expected amount is rounded to two places away from zero, and a warning needs a difference strictly greater than 0.01, so 180.01 in the same example stays quiet and 180.02 does not. The percentage is read as displayed, so a rate stored with more decimals than the box shows could give a false warning on a large base. A CST with deferred tax could legitimately differ as well. Both are acceptable for a hint that blocks nothing.

The caller constructs the window with the note and the item and opens it with ShowDialog. Neither the constructor nor the closing behaviour needs to change, and the check writes nothing to the model. The helper takes Control parameters because it needs only Text and something SetError accepts, whatever concrete text box type the form uses.

A test should pin down the 0.01 boundary on both sides, the disappearance of the warning after a correction, and silence in automatic mode. It should also untick normal ICMS and confirm that the first two warnings clear while the destination-state FCP is still compared. Finally, it should switch from automatic to manual and confirm that the comparison runs immediately, and that the typed text is the same before and after a warning appears.

@@ -4,7 +4,8 @@
  * recalculation. After that, leaving a numeric box or toggling a checkbox calls changed(). That
  * method rebuilds the model either from the rates (automatic) or from every box (manual), then
  * exibe() redraws all boxes from the model. Closing copies back only the purchase-order and
- * retained-ST fields.
+ * retained-ST fields. In manual mode, conferir() warns beside a value that does not match its base
+ * times its percentage; it never changes the value.
  */
 using BLL;
 using CustomControls;
@@ -24,6 +25,11 @@
         /// into Convert.ToDecimal.
         /// </summary>
         bool onLoad = true;
+        /// <summary>
+        /// Shows the manual-mode warnings beside the value boxes. It blocks neither editing nor
+        /// closing.
+        /// </summary>
+        readonly ErrorProvider erpAvisos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmNotaFiscalEletronicaICMS(nfe objNFe, itemNFe objItem)
         {
@@ -232,6 +238,38 @@
             txtVICMSUFDest.Text = objIcms.VICMSUFDest.ToString("0.00");
             txtVICMSUFRemet.Text = objIcms.VICMSUFRemet.ToString("0.00");
             txtVBCOutros.Text = objItem.ObjFisco.VBC.ToString("0.00");
+            conferir();
+        }
+
+        /// <summary>
+        /// Compares only values that are plainly base times percentage. The ST values are left out
+        /// because the own tax is normally deducted from them. Automatic mode clears every warning.
+        /// </summary>
+        void conferir()
+        {
+            bool manual = !ckbAutomatico.Checked;
+            bool normal = manual && ckbNormal.Checked;
+            conferirValor(txtVICMS, txtVBC, txtPICMS, normal);
+            conferirValor(txtVFCP, txtVBCFCP, txtPFCP, normal && objIcms.xml_destaca_VBCFCP());
+            conferirValor(txtVFCPUFDest, txtVBCUFDest, txtPFCPUFDest, manual);
+        }
+
+        /// <summary>
+        /// A difference of up to one cent is accepted as rounding. An empty message removes the icon.
+        /// </summary>
+        void conferirValor(Control txtValor, Control txtBase, Control txtPercentual, bool confere)
+        {
+            string aviso = "";
+            if (confere)
+            {
+                decimal esperado = Convert.ToDecimal(txtBase.Text) * Convert.ToDecimal(txtPercentual.Text) / 100;
+                esperado = Math.Round(esperado, 2, MidpointRounding.AwayFromZero);
+                if (Math.Abs(Convert.ToDecimal(txtValor.Text) - esperado) > 0.01m)
+                {
+                    aviso = "Valor esperado (base x percentual): " + esperado.ToString("0.00");
+                }
+            }
+            erpAvisos.SetError(txtValor, aviso);
         }
 
         /// <summary>
@@ -244,6 +282,10 @@
             {
                 objItem.ObjFisco.setVBC(objItem.getBaseCalculo(), objItem, objNFe);
                 changed();
+            }
+            else
+            {
+                conferir();
             }
         }
 
